A stray separator in the configured JDBC jars, such as a trailing one or two in a row, puts an empty entry on the Java client's classpath, and Java takes that as the working directory. Blank entries should be ignored so that only the configured jars and IpcClient.jar are searched.

The classpath is built by pasting the whole Jars string in front of the client jar, with ';' on Windows and ':' elsewhere. The only check is string.IsNullOrEmpty on the complete string, so nothing looks at the individual entries. Java treats an empty classpath element as the current directory. A leftover separator in a hand-typed setting therefore quietly adds whatever directory the process starts in, and classes there can be picked up ahead of those in IpcClient.jar, which comes last.

Take the client jar at /opt/x/IpcClient.jar on a non-Windows system. With Jars set to "a.jar:" the present result is 'a.jar::/opt/x/IpcClient.jar', with an empty element in the middle. With the blank entries dropped it becomes 'a.jar:/opt/x/IpcClient.jar'. If Jars is just ":", today's value is '::/opt/x/IpcClient.jar'; afterwards no configured jar remains, so it takes the same branch as an empty setting and yields the plain /opt/x/IpcClient.jar.

Trimming separators off the ends would be shorter, but it misses a doubled one between two jars, as in "a.jar;;b.jar". Splitting, filtering and joining again covers leading, trailing and inner cases alike, and also entries of only spaces. I choose the separator with the same backslash test that the quoting uses, so a Windows drive colon is never split. Entries that have content go back exactly as written and in their order, untrimmed, because altering a real path is not my aim here. Someone who does want the working directory can still list "." explicitly.

The emptiness decision has to be made on the filtered value, otherwise a setting made only of separators would still leave a leading separator before the client jar. Tests should pin down a trailing, a doubled and a lone separator, a whitespace-only setting, and a clean list such as "a.jar:b.jar" that comes through unchanged.

@@ -52,13 +52,14 @@
                 // Windows joins with ';' inside double quotes, other systems with ':' inside
                 // single quotes; e.g. jars "a.jar" and directory /opt/x give
                 // 'a.jar:/opt/x/IpcClient.jar'.
-                var jars = string.IsNullOrEmpty(_JdbcSettingsDotNet.Jars)
+                var configuredJars = GetConfiguredJars();
+                var jars = configuredJars.Length == 0
                     ? Path.DirectorySeparatorChar == '\\'
                         ? $"\"{jar}\""
                         : $"{jar}"
                     : Path.DirectorySeparatorChar == '\\'
-                        ? $"\"{_JdbcSettingsDotNet.Jars};{jar}\""
-                        : $"'{_JdbcSettingsDotNet.Jars}:{jar}'";
+                        ? $"\"{configuredJars};{jar}\""
+                        : $"'{configuredJars}:{jar}'";
 
                 sb.AppendLine($"jar: {jar}");
                 var cp = new StringBuilder($"-cp {jars}");
@@ -74,6 +75,18 @@
             }
         }
 
+        // Returns the configured jars without blank entries. Java reads an empty classpath entry as
+        // the working directory, so a stray separator, as in "a.jar;;b.jar", must not reach it.
+        private string GetConfiguredJars()
+        {
+            var jars = _JdbcSettingsDotNet.Jars;
+            if (string.IsNullOrEmpty(jars)) return string.Empty;
+
+            var separator = Path.DirectorySeparatorChar == '\\' ? ';' : ':';
+            var entries = Array.FindAll(jars.Split(separator), x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(separator.ToString(), entries);
+        }
+
         internal void SetJava(JdbcSettingsDotNet jdbcSettingsDotNet)
         {
             _JdbcSettingsDotNet = jdbcSettingsDotNet;
